Make failures after a shipment has been sent accurate. Today, if the import box cannot be closed, the whole shipment is marked as not shipped and an exception goes to the caller, even when the results have been reported to ERP. That invites someone to ship the order twice. A failure to close the box should only be logged, with a message that says so.

A failure to report must still fail the shipment. The log should say that reporting was what failed, and the caller should receive the original exception for normal shipments too, as already happens for packing-program shipments.

ReportResults does two jobs once the results are available: it passes them to resultsReporter and it closes the import box. Both jobs sit under one catch, which logs the exception, sets shipped to false and rethrows. The catch has no idea which job failed, so a window that will not close is treated exactly like results that never reached the ERP. These two failures differ greatly in weight, because the first leaves a screen in an untidy state and the second leaves the books wrong.

The problem exists in both modes. For a packing-program shipment, the box is closed after resultsReporter.ReportResults has returned, so an exception from the close always arrives when reporting is already complete. For a normal shipment, the close runs as closeImportBoxTask beside reportingResultsTask, and Task.WhenAll faults if either of them faults. In both cases shipped ends up false for a shipment that was reported. An operator who sees that will probably send the order again.

Take a normal shipment where reporting succeeds and CloseImportBox throws an InvalidOperationException. At present Wait throws an AggregateException, the catch logs it, shipped becomes false and the caller gets the exception. With the new code, the InvalidOperationException is logged with a text saying that the import box could not be closed and may still be open. The combined task then completes normally, and the catch that clears shipped is never entered. A packing-program shipment with the same failure gets the same outcome.

I put the handling in a small helper, CloseImportBoxOrLog, that both modes call. The alternative is to keep the single catch and inspect which task faulted, but that works only in the parallel branch, since closeImportBoxTask is null for packing-program shipments. Catching inside the helper keeps the rule in one place and means that closeImportBoxTask does not fault because of the close. The helper catches Exception broadly, as the existing catch does, because any failure of the close deserves the same treatment here.

The second weakness is the form in which a reporting failure reaches the caller. If resultsReporter throws a TimeoutException, a packing-program shipment passes on that TimeoutException, but a normal shipment passes on an AggregateException, whose own message is a generic one about errors having occurred. Replacing Wait with GetAwaiter().GetResult() blocks in the same way and rethrows the TimeoutException itself, so both modes give the caller the same exception. The UI creates this shipper both in its shipping manager and in a log viewer control, and it still has to be checked that neither catches AggregateException specifically. Any caller that deals with packing-program shipments already has to cope with the unwrapped form.

The existing log entry for a reporting failure is only e.ToString(), which does not say what was being attempted. I put a sentence in front of it stating that ship results were found but reporting them to ERP failed. That statement is reliable only because close failures no longer arrive in this catch. The full exception text stays in the entry, so no diagnostic detail is lost.

Some behaviour should stay as it is. WhenAll still waits for both tasks, so a reporting failure does not return control while the box is still being closed. If both jobs fail, the close failure is logged by the helper and the reporting exception is the one that propagates. When reporting fails for a packing-program shipment, the close is still skipped, because the exception leaves the branch before that call. I leave that order alone, since the existing comment says reporting depends on the destination data.

Tests should cover four combinations: a close failure and a reporting failure, each in both modes. A close failure must produce no exception and must leave shipped true, while a reporting failure must leave shipped false and throw the reporter's own exception type. A fifth case, where both jobs fail in a normal shipment, should confirm that the reporting exception wins. The helper can log from a worker thread, so it is also worth checking that LogHelper tolerates that, although the reporting task probably logs from one already.

@@ -5,7 +5,9 @@
  * base-class fields: the request, the results object dx, the dispatcher, the result repository and
  * the results reporter. Freight results are patched, and the ship date is reformatted, before
  * reporting. Reporting and closing the import box run in order for packing-program shipments and
- * in parallel otherwise.
+ * in parallel otherwise. A reporting failure clears the shipped flag and reaches the caller as it
+ * was thrown, while a failure to close the import box is only logged, because the shipment has
+ * already been sent by then.
  */
 #region
 
@@ -105,7 +107,7 @@
                 // below, and it stays null for packing-program shipments.
                 var closeImportBoxTask = shipRequest.IsPackingProgramShipment
                     ? null
-                    : Task.Factory.StartNew(() => simulator.CloseImportBox());
+                    : Task.Factory.StartNew(() => CloseImportBoxOrLog(simulator));
 
                 try
                 {
@@ -113,7 +115,7 @@
                     {
                         // Report Results to Database if packing program, this requires the data on the destination udt, so we cannot run in parallel
                         resultsReporter.ReportResults(shipRequest, dx, dispatcher);
-                        simulator.CloseImportBox();
+                        CloseImportBoxOrLog(simulator);
                     }
                     else // for normal shipments we are reporting results and closing the import box in parallel for faster throughput
                     {
@@ -121,10 +123,12 @@
                             resultsReporter.ReportResults(shipRequest, dx, dispatcher)
                         );
 
-                        // Wait rethrows a failure from either task, wrapped in an
-                        // AggregateException, which the catch below logs.
+                        // Both tasks are waited for even if reporting fails. The close task logs its
+                        // own failure, so only a reporting failure is rethrown here, and GetResult
+                        // rethrows it without an AggregateException around it, so the caller gets the
+                        // same exception as for a packing-program shipment.
                         var allShipmentPostProcessingTask = Task.WhenAll(closeImportBoxTask, reportingResultsTask);
-                        allShipmentPostProcessingTask.Wait();
+                        allShipmentPostProcessingTask.GetAwaiter().GetResult();
                     }
 
                     LogHelper.LogMessage(
@@ -133,7 +137,8 @@
                 }
                 catch (Exception e)
                 {
-                    LogHelper.LogMessage(e.ToString(), "", "ReportResults");
+                    LogHelper.LogMessage(
+                        "Ship Results were found, but reporting them to ERP failed: " + e, "", "ReportResults");
                     // The flag is cleared before rethrowing, so shipped is false even though the
                     // exception propagates.
                     shipped = false;
@@ -141,5 +146,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the import box after a shipment has been sent. A failure is logged and not
+        /// rethrown, so that it cannot turn a reported shipment into a failed one.
+        /// </summary>
+        private static void CloseImportBoxOrLog(UpsScreenSimulator simulator)
+        {
+            try
+            {
+                simulator.CloseImportBox();
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogMessage(
+                    "Import box could not be closed and may still be open: " + e, "", "CloseImportBoxOrLog");
+            }
+        }
     }
 }
